When a page that is already open somewhere in the page stack is opened again, for example from the navigation menu or a quick slot, it is pushed a second time. The stack then holds a duplicate entry, and closing that entry later goes wrong. Reopening a page should instead return to the existing page and close whatever lies above it. Views also need a way to return to a given page further down the stack.

Today AddPage only rejects a null view. For any other view it calls Init, docks the control, adds it to the host, brings it to front, appends it to m_PageList and calls OnShowView. Menu and quick-slot callers get their view from FindPage. That lookup probably hands back the same view instance each time for a given name, so opening the same entry twice pushes the same object twice. ClosePage removes the top view with m_PageList.Remove(View), and that call removes the first matching entry, not the top one. Take the stack [Home, A, B] and call AddPage(A). It becomes [Home, A, B, A]. A later BackPage(A) removes the entry at index 1, which gives [Home, B, A]. Then A's control is removed from the host and disposed while A is still listed on top.

I want a reopened view to become the active page again. Everything stacked above it should close, the same way BackPage and BackMain close pages. I'll add a public BackTo(BaseView) that does nothing for a view not in the stack. Otherwise it calls ClosePage until GetActivityView() is that view and then calls ShowActivity. AddPage checks m_PageList.Contains(View) before doing any setup and sends such views to BackTo. I considered removing the existing entry and pushing the view again on top. That would leave the pages between them open underneath, and Init would run a second time on a view that is already live, so returning to it fits the stack model better. The same method also lets a view jump back to an earlier page, which BackPage cannot do.

With the new lines, AddPage(A) on [Home, A, B] closes B, leaves [Home, A], brings A's control to front and calls A.OnShowView. A reopened view does not get Init again. AddPage on the view that is already on top closes nothing and just re-notifies it. SetMainPage empties the stack first, so its AddPage call never meets a duplicate. The loop in BackTo always ends because the view is known to be in the list, and it can never remove the view itself.

A test should open Home, A and B, add A again, and check that GetActivityView() is A and that B's control is gone from the host. A second case should check that BackTo with a view not in the stack leaves the stack unchanged.

@@ -77,6 +77,12 @@
         public void AddPage(BaseView View)
         {
             if (View == null) return;
+            // A view already in the stack is returned to instead of being pushed a second time.
+            if (m_PageList.Contains(View))
+            {
+                BackTo(View);
+                return;
+            }
             View.Init(this, m_Connect);
             System.Windows.Forms.Control Page = View.GetShowView();
             Page.Dock = DockStyle.Fill;
@@ -108,6 +114,15 @@
             ShowActivity();
         }
 
+        // 回到栈中已打开的页面，关闭其上的所有页面
+        public void BackTo(BaseView View)
+        {
+            // Ignores a view that is not in the stack, so the loop always stops at the view.
+            if (View == null || !m_PageList.Contains(View)) return;
+            while (GetActivityView() != View) ClosePage();
+            ShowActivity();
+        }
+
         // 交接班后重新登录
         public void Restart()
         {
